Creating the dental chart's plan facade always assembles everything that saving a plan needs, including the validation, link, insertion, change and tooth-face services, even when the request only deletes a plan or records tooth history. Put that set together only when a plan is first saved, and once per facade. Construction arguments and the results of the three operations stay as they are. A failure while assembling the saving services will now surface at that first save.

The constructor of OdontogramaPlanoComandoService does all its wiring up front. It creates five local services, hands them to OdontogramaPlanoGravacaoComandoService, and then creates the tooth-history and deletion services. That makes eight objects per facade, six of which exist only so that GravarPlanoAsync can work. OdontogramaComandoService creates this facade itself and forwards saving, tooth history and deletion through it, so the saving set is paid for whichever operation follows. The allocations are probably cheap. What bothers me more is that deletion and history depend on the successful construction of services they never touch, and that the constructor hides two one-line services behind the wiring of a third.

I want the saving set to be assembled on demand, and only that set. The history and deletion services are a single object each, built from three dependencies, so deferring them would add indirection for almost no gain; they stay eager and readonly. For saving, a Lazy field fits: it keeps the field readonly, builds the service at the first access to Value and hands back the same instance afterwards. Building a fresh set inside GravarPlanoAsync would also defer the work, but it would repeat it for every save and lose the present rule that one facade keeps one saving service. A nullable field with a hand-written check would do the same job with more room for error.

The wiring moves into a private static method, MontarGravacao, which takes the same eight dependencies as the constructor. Making it static means it can use only what it is given, so the facade does not need eight extra fields. The lambda captures the constructor parameters, which are the same repository, unit of work and other instances passed in today. The five locals are still created before the saving service and passed in the same order, so the comment about their order remains true. The header comment does not, because it says the constructor builds the command services, so it has to describe the new split.

Take a caller that creates the facade and calls DeletarPlanoAsync(12). Under the present lines eight services are constructed and one is used. Under the new ones the constructor makes two services plus the Lazy wrapper, the value 12 goes to the same deletion service, and the saving set never exists. Now take two calls to GravarPlanoAsync on one facade. Today both reach the saving service made in the constructor; afterwards the first call builds the six objects and the second reuses them, so any state the saving service may hold between calls still carries over.

The one visible difference is timing. If one of the six constructors throws, the exception today leaves the facade's constructor; afterwards it leaves the first GravarPlanoAsync call, synchronously, since that method is not async. The default Lazy mode also remembers the exception from the factory, so later saves on that facade rethrow it rather than retry, which suits a wiring fault. That mode also ensures that two simultaneous first calls get one set. It does not make the unit of work safe for concurrent use, and I am not trying to change that. I should still check that the six constructors only store their arguments, which is probably so, because any work done there would now happen later.

A test should pin down that a facade can be created and used for deletion and for tooth history with the same outcomes as before, and that a save still goes through with the dependencies given to the constructor. A second save on the same facade is worth covering too, since it exercises the reuse path. The public constructor and the three public method signatures do not change, so OdontogramaComandoService needs no adjustment.

@@ -1,8 +1,8 @@
 /*
- * Facade over plan writing for the dental chart: the constructor builds the command services it
- * needs from the injected dependencies, and each public method forwards to one of them. The
- * validation, link, insertion, change and tooth-face services are created first and handed to the
- * saving service, while the tooth-history and deletion services get only what they use. All of
+ * Facade over plan writing for the dental chart: each public method forwards to a command service
+ * made from the injected dependencies. The tooth-history and deletion services are built in the
+ * constructor and get only what they use. The saving service is built on the first save, after the
+ * validation, link, insertion, change and tooth-face services that are handed to it. All of
  * them receive the same repository and unit of work instances passed in, and each facade instance
  * builds its own set.
  */
@@ -14,11 +14,29 @@
 
 public sealed class OdontogramaPlanoComandoService
 {
-    private readonly OdontogramaPlanoGravacaoComandoService _gravacao;
+    private readonly Lazy<OdontogramaPlanoGravacaoComandoService> _gravacao;
     private readonly OdontogramaHistoricoDentesComandoService _historicoDentes;
     private readonly OdontogramaPlanoExclusaoComandoService _exclusao;
 
     public OdontogramaPlanoComandoService(
+        IOdontogramaRepository repository,
+        IUnitOfWork unitOfWork,
+        ContadorTabela contadorTabela,
+        FusoHorario fusoHorario,
+        Auditoria auditoria,
+        RegistroClinicoService registroClinicoService,
+        OdontogramaEstruturaComandoService estrutura,
+        OdontogramaConsultaService consulta
+    )
+    {
+        // Only saving needs the whole set of services, so that set waits for the first save.
+        _gravacao = new Lazy<OdontogramaPlanoGravacaoComandoService>(() =>
+            MontarGravacao(repository, unitOfWork, contadorTabela, fusoHorario, auditoria, registroClinicoService, estrutura, consulta));
+        _historicoDentes = new OdontogramaHistoricoDentesComandoService(repository, unitOfWork, fusoHorario);
+        _exclusao = new OdontogramaPlanoExclusaoComandoService(repository, unitOfWork, auditoria);
+    }
+
+    private static OdontogramaPlanoGravacaoComandoService MontarGravacao(
         IOdontogramaRepository repository,
         IUnitOfWork unitOfWork,
         ContadorTabela contadorTabela,
@@ -37,13 +55,11 @@
         var alteracao = new OdontogramaPlanoAlteracaoComandoService(repository, fusoHorario);
         var denteFace = new OdontogramaPlanoDenteFaceComandoService(repository, unitOfWork, contadorTabela, estrutura, consulta);
 
-        _gravacao = new OdontogramaPlanoGravacaoComandoService(repository, unitOfWork, auditoria, registroClinicoService, validacao, vinculos, inclusao, alteracao, denteFace);
-        _historicoDentes = new OdontogramaHistoricoDentesComandoService(repository, unitOfWork, fusoHorario);
-        _exclusao = new OdontogramaPlanoExclusaoComandoService(repository, unitOfWork, auditoria);
+        return new OdontogramaPlanoGravacaoComandoService(repository, unitOfWork, auditoria, registroClinicoService, validacao, vinculos, inclusao, alteracao, denteFace);
     }
 
     public Task<DTOOdontoPlano> GravarPlanoAsync(DTOOdontoPlano plano) =>
-        _gravacao.GravarPlanoAsync(plano);
+        _gravacao.Value.GravarPlanoAsync(plano);
 
     public Task<object> GravarHistoricoDentesAsync(int odontogramaCod, List<DTOOdontoDenteBusca> historicos) =>
         _historicoDentes.GravarHistoricoDentesAsync(odontogramaCod, historicos);
